The FCXJ35X7 trend chart repository can only save a snapshot, search through the list procedure, and look one up by chart, type and term. Get, Update, Delete and ToList(TrendChartData) all throw NotImplementedException. So a wrong snapshot cannot be corrected or removed, a row cannot be fetched by its Id, and there is no way to list every term of one chart. These four operations should work against the trend chart table with bound values, just as the by-term lookup does. Each should report plainly whether it found or changed a row.

Today the class offers Save, ToList(TrendChartSearchField) and GetTrendChartDataByTerm. The other repository members throw NotImplementedException, and that includes the ones a maintenance screen needs most: Update, Delete and Get<TKey>. The class already declares IRepository<TrendChartData>, so anyone holding it through that contract gets an exception at run time, not a compile error. Nothing in the present code explains why those members are missing, and the table they would touch is already named in full in GetTrendChartDataByTerm.

The by-term lookup already shows a working way to reach the table without a dedicated stored procedure. It sends the SQL text as @statement and the declarations as @params to dbo.[sp_executesql], binds @cid, @qi and @chartType as values, and reads the single row back with LoadEntity(IDataReader). I want Get, Update and Delete to follow that same shape. Then they need nothing new on the server side. A save procedure exists, but I cannot assume that update or delete procedures exist, so copying the Save pattern is not an option for them.

I could copy the reader loop and the long column list into Get as well. The LoadEntity(IDataReader) summary already warns that column changes must be made in two overloads, and a third copy of the SELECT list would add another such place. So I pull the column list and the FROM clause into one constant, ColumnsFromTable. Both single-row lookups build their SELECT TOP 1 statement from it. The reader loop moves into a private ExecuteSingle helper. GetTrendChartDataByTerm keeps its WHERE clause, its ORDER BY and its parameter binding exactly as they are. It only builds the statement from the constant and hands the parameters to the helper. The resulting SQL text is the same as today's, because the constant holds the same text that follows "SELECT TOP 1 ".

Update and Delete must say whether a row was touched. The file only runs scalar results, through ExecuteScalar(...).ObjectToInt(), the same way Save does. I end each statement with ";SELECT @@ROWCOUNT". The UPDATE or DELETE itself yields no result set, so the scalar that comes back is the count of affected rows. ObjectToInt() > 0 then means the same as it does in Save. A second helper, ExecuteRowCount, wraps that call against dbo.[sp_executesql]. Going this way I avoid calling any DbHelper member the file does not already use.

Update keys on Id and rewrites every column Save writes: ChartId, Term, RecordCount, the five miss arrays, HtmlData and ChartType. Addtime is left alone because it records when the row was first written. The five arrays go through ArrayToString before binding, as in Save, so the stored '|'-joined text stays the format LoadEntity splits. Values use the file's existing DbType choices: Double with size 4 for the integer values, and Int64 for text. That keeps the binding identical to the calls that work today.

The declaration strings need care. The by-term lookup passes @params with size 50, which fits "@cid int,@qi int,@chartType int". The Update declarations list eleven parameters, and six of them are nvarchar(max), which runs to about two hundred characters. Size 50 would cut that string short, so the Update @params binding uses 500. The Update statement itself is about 280 characters, which is under the 500 already used for @statement. Declaring the text parameters as nvarchar(max) probably matches the table's miss and HTML columns, or converts implicitly into them. I still need to check that against the table definition before relying on it.

Delete(int Id) sends "DELETE FROM [dbo].[DT_FCXJ35X7TrendChartData] WHERE [Id]=@id;SELECT @@ROWCOUNT" with @id bound. It returns true only when a row went away. Get<TKey> binds the key as @id, declared int, and returns the entity from the shared reader helper, or null when nothing matches. That mirrors GetTrendChartDataByTerm, whose documented contract is null on no match.

ToList(TrendChartData entity) is the one list overload I implement. The entity naturally carries a chart id and a chart type, so it lists every stored term of that chart and type, ordered by Term ascending. It reuses the same constant without TOP 1. It runs ExecuteDatatable against sp_executesql and maps rows with LoadEntity(DataRow), just as the search overload does. Like that overload, it returns an empty list rather than null when nothing matches. The present search overload calls table.Dispose() after its null check, and that call would throw if the table were null. I do not copy that line, because the using block already disposes the table. I leave ToList() and ToPaging unimplemented. An unfiltered list would pull every chart's HtmlData in one go, and paging needs its own contract, so neither belongs to this piece of work.

Here is an example with Delete(5). Today it throws NotImplementedException before any database call. Afterwards, if row 5 exists, the DELETE removes it, SELECT @@ROWCOUNT yields 1, and 1 > 0 returns true. Calling Delete(5) a second time yields 0 and returns false. Get(5) follows the same pattern: today it throws, afterwards it returns the loaded entity or null.

Here is an example with Update, for an entity with Id 12, ChartId 3, Term 1001 and LastMiss { "4", "0", "7" }. Today it throws. Afterwards the row with Id 12 gets ChartId 3, Term 1001 and LastMiss stored as the ArrayToString form of that array. A later GetTrendChartDataByTerm(3, type, 1001) splits the column on '|' back into three elements. If Id 12 does not exist, the rowcount is 0 and Update returns false without inserting anything, because inserting remains Save's job.

There are some edge cases. Get<TKey> is generic, so a caller could pass something other than an int. The value is bound as it is and converted by SQL Server to the declared int, so a non-numeric key fails there rather than being silently reinterpreted. Update and ToList(TrendChartData) do not guard a null entity. That matches Save and the search overload, and it is not part of this task. ChartType is passed as the enum value, the way the by-term lookup already passes it, so it reaches the int declaration as its underlying number.

The comments need to follow the code. The header describes only saving and reading, so it gains a sentence on the keyed statements. The LoadEntity(IDataReader) summary names GetTrendChartDataByTerm as its only reader caller, and that is no longer true once Get shares the helper. The "TOP 1 ... runs once or not at all" remark moves into ExecuteSingle, where the loop now lives. The by-term comment about @statement, @params and bound values stays accurate as it stands.

A test should pin down several things. Save then Get by the returned row's Id gives back equal scalar fields and arrays. Update on an existing Id returns true, and a follow-up GetTrendChartDataByTerm sees the new LastMiss, while Addtime is unchanged. Update and Delete on a missing Id return false. Delete followed by Get returns null. ToList(TrendChartData) for one chart id and type returns its terms in ascending order, and returns an empty list for a chart with no rows. The existing factory entry that builds the manage class from an interface id keeps working, since the constructor is untouched.

@@ -1,8 +1,11 @@
 /*
- * Saves and reads trend chart rows for the FCXJ35X7 game through the base repository's DbHelper.
- * Save sends an entity's scalar fields and five string arrays to a save stored procedure.
- * ToList(TrendChartSearchField) and GetTrendChartDataByTerm read rows back, and both pass each row
- * to a LoadEntity overload that rebuilds the arrays by splitting on '|'. Each database call is
+ * Saves, reads, updates and deletes trend chart rows for the FCXJ35X7 game through the base
+ * repository's DbHelper. Save sends an entity's scalar fields and five string arrays to a save
+ * stored procedure. ToList(TrendChartSearchField), ToList(TrendChartData), Get and
+ * GetTrendChartDataByTerm read rows back, and all pass each row to a LoadEntity overload that
+ * rebuilds the arrays by splitting on '|'. Get, Update, Delete and ToList(TrendChartData) send
+ * parameterized statements to sp_executesql, keyed by Id or by chart id and chart type, and
+ * Update and Delete report success from the affected row count. Each database call is
  * routed with the InterfaceId given to the constructor, so one instance stays bound to one
  * connection setting.
  */
@@ -31,6 +34,41 @@
 		{
 		}
 
+        /// <summary>
+        /// Column list and table shared by every SELECT in this class, so the statements always return
+        /// the columns both LoadEntity overloads read.
+        /// </summary>
+        private const string ColumnsFromTable = "[Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_FCXJ35X7TrendChartData]";
+
+        /// <summary>
+        /// Runs a SELECT TOP 1 statement through sp_executesql and returns the row as an entity, or
+        /// null when no row matched.
+        /// </summary>
+        private TrendChartData ExecuteSingle(DbParameter[] commandParameters)
+        {
+            TrendChartData data = null;
+            using (IDataReader reader = base.DbHelper.ExecuteReader(base.InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", commandParameters))
+            {
+                // TOP 1 limits the result to at most one row, so this loop runs once or not at all
+                // and data stays null when nothing matched.
+                while (reader.Read())
+                {
+                    data = this.LoadEntity(reader);
+                }
+                reader.Close();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement ending in SELECT @@ROWCOUNT through sp_executesql and returns the number
+        /// of rows it affected.
+        /// </summary>
+        private int ExecuteRowCount(DbParameter[] commandParameters)
+        {
+            return base.DbHelper.ExecuteScalar(base.InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", commandParameters).ObjectToInt();
+        }
+
         public override bool Save(TrendChartData entity)
         {
             // The five array properties are each flattened to one string with ArrayToString before
@@ -41,19 +79,32 @@
             return (base.DbHelper.ExecuteScalar(base.InterfaceId, CommandType.StoredProcedure, "usp_FCXJ35X7TrendChartData_save", commandParameters).ObjectToInt() > 0);
         }
 
+        /// <summary>
+        /// Rewrites the row with entity.Id, leaving Addtime as first saved. Returns false when no row
+        /// has that Id; it never inserts.
+        /// </summary>
         public override bool Update(TrendChartData entity)
         {
-            throw new NotImplementedException();
+            DbParameter[] commandParameters = new DbParameter[] { base.DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "UPDATE [dbo].[DT_FCXJ35X7TrendChartData] SET [ChartId]=@cid,[Term]=@qi,[RecordCount]=@rc,[AllMaxMiss]=@allMaxMiss,[AllTimes]=@allTimes,[AllAvgMiss]=@allAvgMiss,[LastMiss]=@lastMiss,[LocalMiss]=@localMiss,[HtmlData]=@htmlData,[ChartType]=@chartType WHERE [Id]=@id;SELECT @@ROWCOUNT"), base.DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 500, "@id int,@cid int,@qi int,@rc int,@allMaxMiss nvarchar(max),@allTimes nvarchar(max),@allAvgMiss nvarchar(max),@lastMiss nvarchar(max),@localMiss nvarchar(max),@htmlData nvarchar(max),@chartType int"), base.DbHelper.MakeInParam(base.InterfaceId, "@id", DbType.Double, 4, entity.Id), base.DbHelper.MakeInParam(base.InterfaceId, "@cid", DbType.Double, 4, entity.ChartId), base.DbHelper.MakeInParam(base.InterfaceId, "@qi", DbType.Double, 4, entity.Term), base.DbHelper.MakeInParam(base.InterfaceId, "@rc", DbType.Double, 4, entity.RecordCount), base.DbHelper.MakeInParam(base.InterfaceId, "@allMaxMiss", DbType.Int64, 0, entity.AllMaxMiss.ArrayToString()), base.DbHelper.MakeInParam(base.InterfaceId, "@allTimes", DbType.Int64, 0, entity.AllTimes.ArrayToString()), base.DbHelper.MakeInParam(base.InterfaceId, "@allAvgMiss", DbType.Int64, 0, entity.AllAvgMiss.ArrayToString()), base.DbHelper.MakeInParam(base.InterfaceId, "@lastMiss", DbType.Int64, 0, entity.LastMiss.ArrayToString()), base.DbHelper.MakeInParam(base.InterfaceId, "@localMiss", DbType.Int64, 0, entity.LocalMiss.ArrayToString()), base.DbHelper.MakeInParam(base.InterfaceId, "@htmlData", DbType.Int64, 0, entity.HtmlData), base.DbHelper.MakeInParam(base.InterfaceId, "@chartType", DbType.Double, 4, entity.ChartType) };
+            return (this.ExecuteRowCount(commandParameters) > 0);
         }
 
+        /// <summary>
+        /// Deletes the row with the given Id. Returns false when no row has that Id.
+        /// </summary>
         public override bool Delete(int Id)
         {
-            throw new NotImplementedException();
+            DbParameter[] commandParameters = new DbParameter[] { base.DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "DELETE FROM [dbo].[DT_FCXJ35X7TrendChartData] WHERE [Id]=@id;SELECT @@ROWCOUNT"), base.DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 50, "@id int"), base.DbHelper.MakeInParam(base.InterfaceId, "@id", DbType.Double, 4, Id) };
+            return (this.ExecuteRowCount(commandParameters) > 0);
         }
 
+        /// <summary>
+        /// Returns the row whose Id equals key, or null when there is none.
+        /// </summary>
         public override TrendChartData Get<TKey>(TKey key)
         {
-            throw new NotImplementedException();
+            DbParameter[] commandParameters = new DbParameter[] { base.DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 " + ColumnsFromTable + " WHERE [Id]=@id"), base.DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 50, "@id int"), base.DbHelper.MakeInParam(base.InterfaceId, "@id", DbType.Double, 4, key) };
+            return this.ExecuteSingle(commandParameters);
         }
 
         public override IList<TrendChartData> ToList()
@@ -61,9 +112,25 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists every stored term for entity.ChartId and entity.ChartType, ordered by Term ascending.
+        /// Returns an empty list, never null, when the chart has no rows.
+        /// </summary>
         public override IList<TrendChartData> ToList(TrendChartData entity)
         {
-            throw new NotImplementedException();
+            IList<TrendChartData> list = new List<TrendChartData>();
+            DbParameter[] commandParameters = new DbParameter[] { base.DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "SELECT " + ColumnsFromTable + " WHERE [ChartId]=@cid AND [ChartType]=@chartType ORDER BY [Term] ASC"), base.DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 50, "@cid int,@chartType int"), base.DbHelper.MakeInParam(base.InterfaceId, "@cid", DbType.Double, 4, entity.ChartId), base.DbHelper.MakeInParam(base.InterfaceId, "@chartType", DbType.Double, 4, entity.ChartType) };
+            using (DataTable table = base.DbHelper.ExecuteDatatable(base.InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", commandParameters))
+            {
+                if ((table != null) && (0 < table.Rows.Count))
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        list.Add(this.LoadEntity(row));
+                    }
+                }
+            }
+            return list;
         }
 
         public override IList<TrendChartData> ToPaging(TrendChartData entity, int pageSize, int pageIndex, out int recordCount)
@@ -99,23 +166,12 @@
         /// </summary>
         public TrendChartData GetTrendChartDataByTerm(int chartId, TrendChartType chartType, long term)
         {
-            TrendChartData data = null;
             // The SELECT text and its parameter declarations are passed as @statement and @params
             // to sp_executesql, and the values are bound as @cid, @qi and @chartType, so chartId 3
             // and term 1001 reach the WHERE clause as values and are never spliced into the SQL
             // text.
-            DbParameter[] commandParameters = new DbParameter[] { base.DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[DT_FCXJ35X7TrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"), base.DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"), base.DbHelper.MakeInParam(base.InterfaceId, "@cid", DbType.Double, 4, chartId), base.DbHelper.MakeInParam(base.InterfaceId, "@qi", DbType.Double, 4, term), base.DbHelper.MakeInParam(base.InterfaceId, "@chartType", DbType.Double, 4, chartType) };
-            using (IDataReader reader = base.DbHelper.ExecuteReader(base.InterfaceId, CommandType.StoredProcedure, "dbo.[sp_executesql]", commandParameters))
-            {
-                // TOP 1 limits the result to at most one row, so this loop runs once or not at all
-                // and data stays null when nothing matched.
-                while (reader.Read())
-                {
-                    data = this.LoadEntity(reader);
-                }
-                reader.Close();
-                return data;
-            }
+            DbParameter[] commandParameters = new DbParameter[] { base.DbHelper.MakeInParam(base.InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 " + ColumnsFromTable + " WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"), base.DbHelper.MakeInParam(base.InterfaceId, "@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"), base.DbHelper.MakeInParam(base.InterfaceId, "@cid", DbType.Double, 4, chartId), base.DbHelper.MakeInParam(base.InterfaceId, "@qi", DbType.Double, 4, term), base.DbHelper.MakeInParam(base.InterfaceId, "@chartType", DbType.Double, 4, chartType) };
+            return this.ExecuteSingle(commandParameters);
         }
 
         /// <summary>
@@ -132,7 +188,8 @@
 
         /// <summary>
         /// Gives the same column mapping as the DataRow overload, but reads from the open reader in
-        /// GetTrendChartDataByTerm, so any column change must be made in both overloads.
+        /// ExecuteSingle, which serves GetTrendChartDataByTerm and Get, so any column change must be
+        /// made in both overloads and in ColumnsFromTable.
         /// </summary>
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
